The Strict and Transitional namespace tables in `NamespaceRegistry` are filled by two separate methods that repeat the same slot layout. Most slots use an identical key in both methods, so every addition or correction has to be made twice. A slip in one copy silently breaks the pairing that the Strict/Transitional conversions depend on.

Each slot should be defined once for both tables, and it should be clear at that point whether the two modes differ. Every lookup, conversion and membership test must keep returning exactly what it returns today.

The static constructor allocates `sStrictNamespaces`, calls `InitStrictNamespaces`, then allocates `sTransitionalNamespaces` and calls `InitTransitionalNamespaces`. Each of those methods assigns slots 0 to 40 one by one from `StringTable2.Lookup`. That makes 82 assignments for 41 part kinds, and the two halves of any one pair sit in different methods.

Comparing the keys shows how much of this is repetition. Only slots 0, 1, 4 to 10, 26 and 27 use different keys, which is eleven slots. The other thirty have the same key in both methods. For those thirty, the second assignment carries no information, but it is another place where a digit can go wrong.

This matters because the arrays are not independent. The field comment says that slot i links a Strict string to its Transitional counterpart, and that `ToPrimaryName` and `ToAlternateName` rely on that link. Nothing in the code enforces it. If someone adds slot 41 to one method only, and the arrays are long enough, the other array holds null there and no exception is thrown while the tables are filled.

A changed key is just as quiet. Suppose the key of slot 28, -2076987987, is corrected in `InitTransitionalNamespaces` and forgotten in `InitStrictNamespaces`. A Strict instance then keeps returning the old text for that kind. The comment saying that slots 28 to 40 reuse the Strict keys also becomes false without anyone noticing.

I want one registration per slot that writes both arrays. `SetNamespaces` takes the slot, the Strict key and the Transitional key, and stores both strings. `SetSharedNamespace` takes the slot and a single key, and passes that key to `SetNamespaces` for both modes. A single `InitNamespaces` replaces the two fill methods and consists only of calls to these helpers. The choice of helper states whether the modes differ, so the comments no longer need to list slot numbers to say so.

A shorter alternative is to fill the Strict array, copy it into the Transitional array and overwrite the eleven slots that differ. I decide against it because a forgotten overwrite would leave Strict text in the Transitional table, and that looks like a valid entry. It would also keep the two keys of a pair apart, which is the awkwardness I want to remove.

Another option is to replace the two arrays with one array of pairs. `LookupNamespace` picks an array by mode and indexes it with the kind cast to int, and that expression is simple and correct. The arrays themselves are sound, and only the way they are filled is fragile. I therefore keep both fields, and `LookupNamespace` stays as it is.

I would like to register by `OpenXmlPartKind` member instead of by number, since names are easier to check. However, the present assignments use only numbers, and the numeric value of each member still has to be checked against the enum declaration. Guessing that mapping could move a namespace to the wrong kind. The helpers therefore take an int slot, which lets me carry each number across unchanged.

Slot 27 is a good example of a pair that differs. Today `InitStrictNamespaces` stores the text for key -2076990679 there, and `InitTransitionalNamespaces` stores the text for -2076986262. Under the new code, `SetNamespaces(27, -2076990679, -2076986262)` stores the same two texts in the same two arrays. `LookupNamespace` for the kind with value 27 still returns the first text when `getStrict` is true and the second when it is false.

Slot 24 is an example of a shared one. Both present methods look up -2076988803 for it, on a line that sits between slots 20 and 21. `SetSharedNamespace(24, -2076988803)` passes that key twice to `SetNamespaces`, so both arrays receive the same text as now. I list the slots in ascending order within each of the two groups. The order of writes has no effect on the result because each slot is written exactly once.

The constructor needs a small reordering. Since every registration writes both arrays, both must be allocated before `InitNamespaces` runs, whereas today the Transitional array is created only after the Strict one is filled. The call still has to come before the list additions, because those read the tables through `LookupNamespace`. The length requirement is also the same: with fewer than 41 slots, filling the tables still throws `IndexOutOfRangeException`.

The main risk in the change is swapping the two keys in a `SetNamespaces` call, because both are plain ints and the compiler cannot tell them apart. I put the Strict key first, which matches the order in which the fields are declared, and I say so in the summary of the helper. A swap would affect only the eleven slots that differ, so those are the ones to review most carefully.

Callers should notice nothing. `XmlWriter` writes many of these namespaces as attributes through the instance getters, and `ShapeHtmlExporter` creates a registry with `false` for Transitional mode. Neither of them touches the fill methods, which are private. The signatures of the getters and static helpers stay the same, and so do the strings they return.

A test should compare, for every value from 0 to 40 and for both modes, the result of `LookupNamespace` with `StringTable2.Lookup` of the key used today. It should also check that the two modes use one text for the thirty shared slots. For slot 0, it should check that the Strict result comes from -2076991216 and the Transitional result from -2076986199, which would catch swapped arguments. A round trip of a differing pair through `ToPrimaryName` and `ToAlternateName` is a useful extra check, provided that its texts do not also occur in an earlier slot.

@@ -1,6 +1,7 @@
 /*
  * Maps each OpenXmlPartKind value to a namespace string in two parallel tables, Strict and
- * Transitional, which the static constructor fills once from StringTable2 keys. An instance fixes
+ * Transitional, which the static constructor fills once from StringTable2 keys. A single list of
+ * registrations fills both tables, one slot at a time. An instance fixes
  * its mode at construction, and every instance getter returns the entry for one part kind from the
  * chosen table through GetNamespace. Static helpers look up a kind in either table and convert a
  * string between the tables by matching slot. Three more helpers test membership in fixed lists
@@ -34,7 +35,8 @@
     /// <summary>
     /// Both arrays share one index scheme: slot i holds the namespace for the part kind whose int
     /// value is i. The same slot therefore links a Strict string to its Transitional counterpart,
-    /// which ToPrimaryName and ToAlternateName rely on.
+    /// which ToPrimaryName and ToAlternateName rely on. Slots are written only through
+    /// SetNamespaces and SetSharedNamespace, which always fill the same slot in both arrays.
     /// </summary>
     static readonly string[] sStrictNamespaces;
     static readonly string[] sTransitionalNamespaces;
@@ -51,15 +53,15 @@
         // These contain alias values that occur in the documents.
         sKnownNamespaces = new List<string>();
 
-        // The Init methods write slots 0 through 40, so the length returned here must be at least
-        // 41 or filling the tables throws IndexOutOfRangeException.
+        // InitNamespaces writes slots 0 through 40 of both tables, so the length returned here
+        // must be at least 41 or filling the tables throws IndexOutOfRangeException.
         var length = ReflectionHelper.ecin(typeof(OpenXmlPartKind), 41);
+        // Every registration writes both tables, so both must exist before the first one.
         sStrictNamespaces = new string[length];
+        sTransitionalNamespaces = new string[length];
         // Both tables must be filled before the list additions below, because those read them
         // through LookupNamespace.
-        InitStrictNamespaces();
-        sTransitionalNamespaces = new string[length];
-        InitTransitionalNamespaces();
+        InitNamespaces();
 
         // Every list entry is the Transitional form, so a Strict string matches only where both
         // tables hold the same text.
@@ -118,8 +120,8 @@
     /// </summary>
     private string GetNamespace(OpenXmlPartKind name)
     {
-        // The mode changes the result only for slots whose Strict and Transitional keys differ,
-        // namely 0, 1, 4 to 10, 26 and 27. Every other slot uses one key in both tables.
+        // The mode changes the result only for slots that InitNamespaces registers with two keys.
+        // Every slot registered through SetSharedNamespace uses one key in both tables.
         return LookupNamespace(name, mIsStrict);
     }
 
@@ -128,6 +130,24 @@
         // The kind is cast to int and used directly as the array index, so a value outside the
         // array throws IndexOutOfRangeException.
         return (getStrict ? sStrictNamespaces : sTransitionalNamespaces)[(int)name];
+    }
+
+    /// <summary>
+    /// Fills one slot of both tables for a part kind whose namespace depends on the mode. The
+    /// Strict key comes first and the Transitional key second.
+    /// </summary>
+    private static void SetNamespaces(int slot, int strictKey, int transitionalKey)
+    {
+        sStrictNamespaces[slot] = StringTable2.Lookup(strictKey);
+        sTransitionalNamespaces[slot] = StringTable2.Lookup(transitionalKey);
+    }
+
+    /// <summary>
+    /// Fills one slot of both tables for a part kind whose namespace is the same in both modes.
+    /// </summary>
+    private static void SetSharedNamespace(int slot, int key)
+    {
+        SetNamespaces(slot, key, key);
     }
 
     /// <summary>
@@ -370,111 +390,55 @@
     }
 
     /// <summary>
-    /// Transitional namespaces.
-    /// </summary>
-    private static void InitTransitionalNamespaces()
-    {
-        // Each of slots 0 to 40 is written exactly once. The writes are out of numeric order (26
-        // and 27 come after 13, and 24 and 25 sit among 20 to 23), which does not matter because
-        // no slot is assigned twice.
-        sTransitionalNamespaces[0] = StringTable2.Lookup(-2076986199);
-        sTransitionalNamespaces[1] = StringTable2.Lookup(-2076986137);
-        sTransitionalNamespaces[2] = StringTable2.Lookup(-2076985564);
-        sTransitionalNamespaces[3] = StringTable2.Lookup(-2076985503);
-        sTransitionalNamespaces[4] = StringTable2.Lookup(-2076985439);
-        sTransitionalNamespaces[5] = StringTable2.Lookup(-2076985829);
-        sTransitionalNamespaces[6] = StringTable2.Lookup(-2076985770);
-        sTransitionalNamespaces[7] = StringTable2.Lookup(-2076985710);
-        sTransitionalNamespaces[8] = StringTable2.Lookup(-2076985645);
-        sTransitionalNamespaces[9] = StringTable2.Lookup(-2076989156);
-        sTransitionalNamespaces[10] = StringTable2.Lookup(-2076989089);
-        sTransitionalNamespaces[11] = StringTable2.Lookup(-2076989037);
-        sTransitionalNamespaces[12] = StringTable2.Lookup(-2076989020);
-        sTransitionalNamespaces[13] = StringTable2.Lookup(-2076989411);
-        sTransitionalNamespaces[26] = StringTable2.Lookup(-2076989401);
-        // This uses the same key as the last entry added to sKnownNamespaces.
-        sTransitionalNamespaces[27] = StringTable2.Lookup(-2076986262);
-
-        // Slots 14 to 25 and 28 to 40 reuse the Strict table's keys, so their text is the same in
-        // both modes.
-        sTransitionalNamespaces[14] = StringTable2.Lookup(-2076989285);
-        sTransitionalNamespaces[15] = StringTable2.Lookup(-2076989223);
-        sTransitionalNamespaces[16] = StringTable2.Lookup(-2076988656);
-        sTransitionalNamespaces[17] = StringTable2.Lookup(-2076988594);
-        sTransitionalNamespaces[18] = StringTable2.Lookup(-2076988538);
-        sTransitionalNamespaces[19] = StringTable2.Lookup(-2076988424);
-        sTransitionalNamespaces[20] = StringTable2.Lookup(-2076988880);
-        sTransitionalNamespaces[24] = StringTable2.Lookup(-2076988803);
-        sTransitionalNamespaces[21] = StringTable2.Lookup(-2076988738);
-        sTransitionalNamespaces[25] = StringTable2.Lookup(-2076988677);
-        sTransitionalNamespaces[22] = StringTable2.Lookup(-2076988102);
-        sTransitionalNamespaces[23] = StringTable2.Lookup(-2076988043);
-        sTransitionalNamespaces[28] = StringTable2.Lookup(-2076987987);
-        sTransitionalNamespaces[29] = StringTable2.Lookup(-2076987922);
-        sTransitionalNamespaces[30] = StringTable2.Lookup(-2076988381);
-        sTransitionalNamespaces[31] = StringTable2.Lookup(-2076988314);
-        sTransitionalNamespaces[32] = StringTable2.Lookup(-2076988197);
-        sTransitionalNamespaces[33] = StringTable2.Lookup(-2076987617);
-        sTransitionalNamespaces[34] = StringTable2.Lookup(-2076987565);
-        sTransitionalNamespaces[35] = StringTable2.Lookup(-2076987502);
-        sTransitionalNamespaces[36] = StringTable2.Lookup(-2076987437);
-        sTransitionalNamespaces[37] = StringTable2.Lookup(-2076987880);
-        sTransitionalNamespaces[38] = StringTable2.Lookup(-2076987815);
-        sTransitionalNamespaces[39] = StringTable2.Lookup(-2076987758);
-        sTransitionalNamespaces[40] = StringTable2.Lookup(-2076987694);
-    }
-
-    /// <summary>
-    /// Strict namespaces, indexed in the order of the part kinds.
-    /// </summary>
-    private static void InitStrictNamespaces()
-    {
-        // Uses the same slot layout and write order as InitTransitionalNamespaces. Only slots 0,
-        // 1, 4 to 10, 26 and 27 use keys that differ from the Transitional table.
-        sStrictNamespaces[0] = StringTable2.Lookup(-2076991216);
-        sStrictNamespaces[1] = StringTable2.Lookup(-2076991150);
-        // Slots 2 and 3, like 11 to 13 below, share their keys with the Transitional table.
-        sStrictNamespaces[2] = StringTable2.Lookup(-2076985564);
-        sStrictNamespaces[3] = StringTable2.Lookup(-2076985503);
-        sStrictNamespaces[4] = StringTable2.Lookup(-2076991077);
-        sStrictNamespaces[5] = StringTable2.Lookup(-2076991071);
-        sStrictNamespaces[6] = StringTable2.Lookup(-2076991008);
-        sStrictNamespaces[7] = StringTable2.Lookup(-2076991440);
-        sStrictNamespaces[8] = StringTable2.Lookup(-2076991419);
-        sStrictNamespaces[9] = StringTable2.Lookup(-2076991350);
-        sStrictNamespaces[10] = StringTable2.Lookup(-2076991271);
-        sStrictNamespaces[11] = StringTable2.Lookup(-2076989037);
-        sStrictNamespaces[12] = StringTable2.Lookup(-2076989020);
-        sStrictNamespaces[13] = StringTable2.Lookup(-2076989411);
-        // Slots 26 and 27 use their own keys, so unlike Transitional slot 27 the Strict slot 27
-        // does not share a key with sKnownNamespaces.
-        sStrictNamespaces[26] = StringTable2.Lookup(-2076991263);
-        sStrictNamespaces[27] = StringTable2.Lookup(-2076990679);
-
-        sStrictNamespaces[14] = StringTable2.Lookup(-2076989285);
-        sStrictNamespaces[15] = StringTable2.Lookup(-2076989223);
-        sStrictNamespaces[16] = StringTable2.Lookup(-2076988656);
-        sStrictNamespaces[17] = StringTable2.Lookup(-2076988594);
-        sStrictNamespaces[18] = StringTable2.Lookup(-2076988538);
-        sStrictNamespaces[19] = StringTable2.Lookup(-2076988424);
-        sStrictNamespaces[20] = StringTable2.Lookup(-2076988880);
-        sStrictNamespaces[24] = StringTable2.Lookup(-2076988803);
-        sStrictNamespaces[21] = StringTable2.Lookup(-2076988738);
-        sStrictNamespaces[25] = StringTable2.Lookup(-2076988677);
-        sStrictNamespaces[22] = StringTable2.Lookup(-2076988102);
-        sStrictNamespaces[23] = StringTable2.Lookup(-2076988043);
-        sStrictNamespaces[28] = StringTable2.Lookup(-2076987987);
-        sStrictNamespaces[29] = StringTable2.Lookup(-2076987922);
-        sStrictNamespaces[30] = StringTable2.Lookup(-2076988381);
-        sStrictNamespaces[31] = StringTable2.Lookup(-2076988314);
-        sStrictNamespaces[32] = StringTable2.Lookup(-2076988197);
-        sStrictNamespaces[33] = StringTable2.Lookup(-2076987617);
-        sStrictNamespaces[34] = StringTable2.Lookup(-2076987565);
-        sStrictNamespaces[35] = StringTable2.Lookup(-2076987502);
-        sStrictNamespaces[36] = StringTable2.Lookup(-2076987437);
-        sStrictNamespaces[37] = StringTable2.Lookup(-2076987880);
-        sStrictNamespaces[38] = StringTable2.Lookup(-2076987815);
-        sStrictNamespaces[39] = StringTable2.Lookup(-2076987758);
-        sStrictNamespaces[40] = StringTable2.Lookup(-2076987694);
+    /// Strict and Transitional namespaces, registered once per part kind for both tables.
+    /// </summary>
+    private static void InitNamespaces()
+    {
+        // Each of slots 0 to 40 is registered exactly once, in one of the two groups below.
+        // These slots differ between the modes: the Strict key is followed by the Transitional.
+        SetNamespaces(0, -2076991216, -2076986199);
+        SetNamespaces(1, -2076991150, -2076986137);
+        SetNamespaces(4, -2076991077, -2076985439);
+        SetNamespaces(5, -2076991071, -2076985829);
+        SetNamespaces(6, -2076991008, -2076985770);
+        SetNamespaces(7, -2076991440, -2076985710);
+        SetNamespaces(8, -2076991419, -2076985645);
+        SetNamespaces(9, -2076991350, -2076989156);
+        SetNamespaces(10, -2076991271, -2076989089);
+        SetNamespaces(26, -2076991263, -2076989401);
+        // Only the Transitional key here is also the last entry added to sKnownNamespaces.
+        SetNamespaces(27, -2076990679, -2076986262);
+
+        // These slots hold the same text in both modes.
+        SetSharedNamespace(2, -2076985564);
+        SetSharedNamespace(3, -2076985503);
+        SetSharedNamespace(11, -2076989037);
+        SetSharedNamespace(12, -2076989020);
+        SetSharedNamespace(13, -2076989411);
+        SetSharedNamespace(14, -2076989285);
+        SetSharedNamespace(15, -2076989223);
+        SetSharedNamespace(16, -2076988656);
+        SetSharedNamespace(17, -2076988594);
+        SetSharedNamespace(18, -2076988538);
+        SetSharedNamespace(19, -2076988424);
+        SetSharedNamespace(20, -2076988880);
+        SetSharedNamespace(21, -2076988738);
+        SetSharedNamespace(22, -2076988102);
+        SetSharedNamespace(23, -2076988043);
+        SetSharedNamespace(24, -2076988803);
+        SetSharedNamespace(25, -2076988677);
+        SetSharedNamespace(28, -2076987987);
+        SetSharedNamespace(29, -2076987922);
+        SetSharedNamespace(30, -2076988381);
+        SetSharedNamespace(31, -2076988314);
+        SetSharedNamespace(32, -2076988197);
+        SetSharedNamespace(33, -2076987617);
+        SetSharedNamespace(34, -2076987565);
+        SetSharedNamespace(35, -2076987502);
+        SetSharedNamespace(36, -2076987437);
+        SetSharedNamespace(37, -2076987880);
+        SetSharedNamespace(38, -2076987815);
+        SetSharedNamespace(39, -2076987758);
+        SetSharedNamespace(40, -2076987694);
     }
 }
